The daily rotation of quest notifications depends on the stored date of the last registration, and that check is fragile. If the device's regional settings change, the saved date may no longer be readable and registration fails with an exception on every call. If the clock moves back across a month boundary, the rotation advances anyway. Registration should survive an unreadable date, and only a genuinely later day should advance the rotation.

The stored date is written with Today.ToString() and read back with DateTime.Parse, both of which follow the current culture. A value written as "3/25/2024 9:00:00 AM" under US settings cannot be read under a day-first culture, because 25 is not a month, so Parse throws a FormatException. The exception leaves the method before _prevNotifyDate is refreshed and before SystemData.State is assigned, so the unreadable text stays stored. The next call fails in the same way, and quest notifications stop being registered until the regional settings change back.

The second weakness is the comparison itself. Year, Month and Day are subtracted separately, and any positive difference counts as a new day. That works going forward, since a later date always has at least one larger component. It does not work going backward. With a stored date of 1 March 2024 and a clock now at 28 February 2024, Year is 0, Month is -1 and Day is 27, so the id advances although the date is earlier. Moving from 5 March back to 4 March gives 0, 0 and -1 and does not advance, so the present behaviour is not even consistent for a clock that was set back.

I want a single question answered in one place: is today a later calendar day than the stored one? Comparing the Date parts of the two values answers it exactly, ignoring the time of day. For 1 March to 28 February the answer becomes false, for 31 December to 1 January it stays true, and two times on the same day still give false. A small private method holds both the reading and the comparison, so the rotation code keeps only its decision about the id.

Writing the date in a fixed culture would be the more thorough cure for the format problem, but it changes what is kept in saved state, and values already stored would still need tolerant reading. I leave the written format alone and use DateTime.TryParse instead. When the text cannot be read, I treat the day as unchanged: the current id is used again, the date is rewritten in the present culture, and rotation resumes from the next day. Advancing on unreadable text would be a guess, and holding the id costs at most one repeated kind of notification. A day-first and month-first mix-up such as 3/4 can still parse to the wrong day, but that too is corrected by the rewrite at the end of the same call.

A test should pin down the same day, the next day, a year change, the step back from 1 March to 28 February, and an unreadable string. The last case should complete without an exception, leave the id as it was and store a fresh date. The empty-string branch, which registers the lunch notification, needs no change.

@@ -325,12 +325,8 @@
 			state._prevNotifyDate = Today.ToString();
 		}
 		else{
-			var PrevDT	= DateTime.Parse(PrevNotifyDate);
-			int Year	= Today.Year  - PrevDT.Year;
-			int Month	= Today.Month - PrevDT.Month;
-			int Day		= Today.Day   - PrevDT.Day;
-			
-			if( Year > 0 || Month > 0 || Day > 0 ){
+			// 日付が進んだ場合のみ、次の種類の通知に切り替える
+			if( IsNextNotifyDay(PrevNotifyDate, Today) ){
 				if( ++id > 2 ){
 					id = 0;
 				}
@@ -353,5 +349,25 @@
 		SystemData.State = state;
 	}
 
+	/// <summary>
+	/// 前回の通知登録から日付が進んだかどうかを判定する
+	/// </summary>
+	/// <returns>前回より後の日付になっている場合true</returns>
+	/// <param name="prevNotifyDate">保存されている前回の登録日時</param>
+	/// <param name="now">現在の日時</param>
+	private static bool IsNextNotifyDay(string prevNotifyDate, DateTime now)
+	{
+		DateTime prevDate;
+
+		// 端末の地域設定が変わると、保存済みの日時を解釈できないことがある
+		// その場合は日付が進んでいないものとして扱う(日時は呼び出し元で保存し直される)
+		if( !DateTime.TryParse(prevNotifyDate, out prevDate) ) {
+			return false;
+		}
+
+		// 時刻は無視して日付のみで比較する(端末の時計が戻された場合はfalse)
+		return now.Date > prevDate.Date;
+	}
+
 	#endregion
 }
